The 15-minute limit that guards against oversized decodes trusts the length the decoder reports. When that figure is too low, the whole track is still decoded, and the temporary file grows far beyond what the limit is meant to allow. At the other end, a source that reports a normal length but yields no complete audio frame loads as a silent, zero-length track. Hold the decoded audio to the same limits: return null in both cases and leave no temporary file behind. Tracks within the limit must load as before, including those that decode a few seconds past their stated length.

MaxSeconds exists to prevent oversized decodes, as the comment beside it says, but its summary describes it as a limit on the decoder's reported length. That figure is a claim made before any sample is read. It is often an estimate for compressed formats, and a custom decoder can simply get it wrong. Once the claim is accepted, the copy loop has only two visible ways out: cancellation, and a Read that returns zero or less. Nothing compares the amount written with the limit.

Take a track that reports 600 seconds but holds an hour of audio, loaded at 48000 Hz in stereo. Today the loop runs to the end and writes 345,600,000 samples, which is 1,382,400,000 bytes. A full 900 seconds at that format is only 345,600,000 bytes, so the file ends up four times as large as the limit intends. A decoder that never signals its end is worse still, because the loop then has no bound of its own.

The lower end has the same gap. If the first Read returns zero, written stays 0, usableFrames is 0, pcmLength is 0 and the file is set to zero length. A single stereo sample ends the same way, since 1 / 2 is 0 frames. The load carries on as if it had succeeded, and the caller receives a source with nothing to play. The follow cache divides Length by BlockAlign to get its frame count, so it would work with zero frames instead of learning that the load had failed.

I want both ends checked against what was actually decoded, in the place where that count is already kept. Before the loop I turn the limit into a sample count, from the target rate and the channel count, because written is counted in samples after resampling. Each block is then tested before it is transformed or written, so the file never exceeds the bound, even by one block. After the loop, a frame count of zero ends the load in the same way.

For the overlong case I considered cutting the audio at the limit and keeping what fits. That would give a track that stops in the middle with no sign to the caller, whereas the existing policy for long sources is to skip them. Returning null keeps one meaning for the limit, and null is already what a cancelled load gives. The early check on the reported length still has its use, since it turns away honest long files before any file is created.

A strict cut at exactly 900 seconds would break something that works today. Encoder padding, resampling and rounded durations can make a track decode slightly longer than it states, so one that reports 900.0 seconds might produce 900.1. I therefore allow five seconds beyond MaxSeconds for the decoded length only. At 48000 Hz stereo the bound becomes 905 * 48000 * 2, or 86,880,000 samples. The 900.1-second track has 86,409,600 and loads as before. The hour-long track, read in full blocks of 16384, is refused at block 5303, after 86,867,968 samples have been written.

Cleanup needs no new code. Returning from inside the loop already lets the finally dispose fs, as the comment on the cancellation check notes, and closing the stream removes the temporary file. The two new returns sit under that same finally. Each leaves a trace line in the existing style, so a skipped track can be told apart from a cancelled one. The overview at the top and the summary on MaxSeconds both speak only of the reported length, so they have to change as well.

Tests can use the overload that takes an open delegate, with a fake sample provider. They should pin down four cases: a short reported length with endless samples gives null, an immediate end gives null, a single stereo sample gives null, and a source reporting 900 seconds that decodes to slightly more still loads with its full Length. The first three should also confirm that no new file is left in the temporary folder. A low target rate keeps the endless case cheap, because the bound scales with it.

@@ -1,9 +1,11 @@
 /*
  * Decodes an audio source once into a temporary file of 32-bit float samples, then plays it back
  * from that file through both the WaveStream byte interface and the ISampleProvider float
- * interface. TryLoad opens a decoder and rejects lengths outside (0, MaxSeconds]. It then
+ * interface. TryLoad opens a decoder and rejects reported lengths outside (0, MaxSeconds]. It then
  * resamples to the target rate, writes blocks to the file (transformed by an IPcmTempXor when a
- * cipher is given), trims to whole frames, and hands the open FileStream to a new instance. Both
+ * cipher is given), trims to whole frames, and hands the open FileStream to a new instance. The
+ * reported length is not trusted: a source that decodes to well over MaxSeconds, or to no whole
+ * frame at all, is rejected too. Both
  * Read overloads share that stream's position and undo the same transform, keyed by byte offset.
  */
 using System.Diagnostics;
@@ -24,10 +26,16 @@
 internal sealed class PcmFileSource : WaveStream, ISampleProvider
 {
     /// <summary>
-    /// Limit on the decoder's reported length in seconds; longer sources are skipped before any
-    /// file is created.
+    /// Limit on the length of a source in seconds. A longer reported length is skipped before any
+    /// file is created; a source that turns out longer while decoding is dropped once it passes
+    /// this limit by more than DecodeOverrunSeconds.
     /// </summary>
     public const double MaxSeconds = 900; // 過大デコード防止（15分）
+    /// <summary>
+    /// Allowance for the decoded length only. Encoder padding, resampling and rounded durations
+    /// can make a source slightly longer than it reports, and such a source must still load.
+    /// </summary>
+    const double DecodeOverrunSeconds = 5;
     const int DecodeBufferBytes = 64 * 1024;
 
     /// <summary>
@@ -148,6 +156,8 @@
                 // 16383 for three channels, and never less than one frame.
                 float[] block = new float[Math.Max(channels, 16384 / channels * channels)];
                 long written = 0;
+                // Counted in samples like written, at the rate and channel count of the file.
+                long maxSamples = (long)((MaxSeconds + DecodeOverrunSeconds) * targetSampleRate) * channels;
                 while (true)
                 {
                     // Checked once per block; returning here lets the finally dispose fs, which
@@ -160,6 +170,14 @@
                     int count = reader.Read(block, 0, block.Length);
                     if (count <= 0) break;
 
+                    // The reported length may be too low, so the limit is applied again to what
+                    // was really decoded, before the block reaches the file.
+                    if (written + count > maxSamples)
+                    {
+                        Trace.WriteLine($"[Pcm] skip (decoded over {MaxSeconds:F0}s, reported {totalSec:F1}s): {name}");
+                        return null;
+                    }
+
                     // 書き出す直前に暗号化する
                     Span<byte> bytes = MemoryMarshal.AsBytes(block.AsSpan(0, count));
                     // written counts samples, so written * 4 is this block's byte offset, the same
@@ -171,6 +189,12 @@
                 // Drops a trailing partial frame: 10001 stereo samples give 5000 frames and 40000
                 // bytes, and SetLength cuts the file to match.
                 long usableFrames = written / channels;
+                // Without a single whole frame there is nothing to play, whatever was reported.
+                if (usableFrames <= 0)
+                {
+                    Trace.WriteLine($"[Pcm] skip (no audio decoded, reported {totalSec:F1}s): {name}");
+                    return null;
+                }
                 long pcmLength = usableFrames * channels * 4;
                 fs.SetLength(pcmLength);
                 fs.Flush();
